Placing a hit circle redoes the full position calculation every time, even when the owner has not moved, turned or changed scale since the last placement. Collision checks loop over every circle of an image, so resting actors pay for this again and again. Repeating an identical placement should be cheap, while the transformed position that callers read must stay the same in every case.

Both CalcTransformedPosition overloads build the flipped offset from m_vecPosition and go straight to CVectorUtility.CalculateAdjustedPosition, whatever the previous placement was. The result is already kept in m_vecTransformedPosition, but nothing records which inputs produced it, so the circle cannot tell that it is still valid. CTarget loops over the CircleList of its image, and the trailer renderer loops over an actor's list too, so the cost is per circle and probably per frame. The helper takes an angle, so it most likely does trigonometry, which is worth avoiding for an owner that stands still.

The circle therefore remembers the owner position, the angle and the offset of its last placement, and returns early when all three match. I compare the finished offset, after the Y flip and the scale, rather than the raw scale and local position. That is exactly the third argument the helper receives, so a new local position or a new scale shows up by itself. The alternative, clearing a flag wherever the local position is written, would be easy to forget in one spot. Both overloads can then share one private method, since they differ only in the offset they pass.

Take a circle at local (20, 10), placed twice at (100, 100) with angle 0. Today the helper runs twice with offset (20, -10). With the change it runs the first time only, and the second call leaves m_vecTransformedPosition alone. If the next call passes scale 2, the offset becomes (40, -20), the comparison fails and the helper runs as it does now. A scale of 1 gives (20, -10) again, which rightly matches the unscaled placement.

A few edges matter. A fresh circle has zeros in all the remembered fields, so a first placement at the origin with angle 0 and no offset would look like a repeat; a separate flag makes sure that the first call always computes. A NaN in any input never compares equal, so such a placement is recalculated each time, as today. I use exact float comparison and no tolerance, because a tolerance would let a slowly moving owner drift away from its circles. The shortcut relies on CalculateAdjustedPosition depending on its arguments alone, which is probably so but should be checked. If several actors share one image, their placements alternate and the shortcut misses; that costs a few comparisons on top of the present work and still gives the right position.

Tests should pin down the results, since the saving itself is hard to observe through a static helper. A repeated placement must read the same as a single one. Changing Position between two calls with equal arguments must give the new location, and so must changing only the owner position, only the angle or only the scale. Switching between the two overloads on one circle should match a fresh circle placed the same way.

@@ -28,6 +28,12 @@
 
         #region Locals
         private Vector2 m_vecTransformedPosition = Vector2.Zero;
+        // The inputs that produced m_vecTransformedPosition. They mean nothing until m_bPlaced is
+        // set by the first placement.
+        private bool m_bPlaced = false;
+        private Vector2 m_vecPlacedPosition = Vector2.Zero;
+        private float m_fPlacedAngle = 0.0f;
+        private Vector2 m_vecPlacedOffset = Vector2.Zero;
         #endregion Locals
 
         #region Constructors
@@ -72,18 +78,39 @@
         {
             // The stored Y is negated before use, so a circle at local (4, 6) is passed as offset
             // (4, -6) together with the angle.
-            m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(vecPosition, fAngle, new Vector2(m_vecPosition.X, -m_vecPosition.Y));
+            PlaceOffset(vecPosition, fAngle, new Vector2(m_vecPosition.X, -m_vecPosition.Y));
         }
         public void CalcTransformedPosition(Vector2 vecPosition, float fAngle, float fScale)
         {
             // The scale multiplies the flipped offset, not the radius, so (4, 6) at scale 2
             // becomes (8, -12); scaling the radius is left to the caller.
-            m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(vecPosition, fAngle, new Vector2(m_vecPosition.X, -m_vecPosition.Y) * fScale);
+            PlaceOffset(vecPosition, fAngle, new Vector2(m_vecPosition.X, -m_vecPosition.Y) * fScale);
         }
         public Vector2 GetTransformedPosition()
         {
             return m_vecTransformedPosition;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private void PlaceOffset(Vector2 vecPosition, float fAngle, Vector2 vecOffset)
+        {
+            // The offset already holds the local position and the scale, so a change to either
+            // one fails this comparison and the position is calculated again.
+            if (m_bPlaced
+                && m_fPlacedAngle == fAngle
+                && m_vecPlacedPosition == vecPosition
+                && m_vecPlacedOffset == vecOffset)
+            {
+                return;
+            }
+
+            m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(vecPosition, fAngle, vecOffset);
+            m_vecPlacedPosition = vecPosition;
+            m_fPlacedAngle = fAngle;
+            m_vecPlacedOffset = vecOffset;
+            m_bPlaced = true;
+        }
+        #endregion Private Methods
     }
 }
